The mobile task list forgets where the user was. Someone who picks a filter, an owner and an assignee, presses show more a few times and opens a task comes back to the default choices and the first 20 rows, and has to set everything again. On a phone that is tedious.

For the rest of the session, any return to or reload of the list should show the same three choices and as many rows as before. Since the row count now lasts that long, picking a different filter, owner or assignee should start the list at 20 rows again.

The row count on this page lives in two places today. The field noOfRows starts at 20, and ViewState["noOfRows"] overrides it once lnkBtn_Command has run. View state belongs to one rendered page and travels only with its postbacks, so the count survives show more clicks and nothing else. The dropdown selections have the same limit: the code that fills ddlFilter sets its source and fields and binds it, and never looks for an earlier choice.

That matters because leaving the list and coming back is the normal way to use it. I know that the details page redirects to TaskList.aspx, and that the delete popup redirects there as well. A redirect makes the browser ask for the page afresh, with no view state, so the list is built as if the user had never been there. Working through a long filtered list means repeating the same choices after each task.

Take a user who selects the filter whose value is "3", sets the owner dropdown to "True" and presses show more twice. The stored count goes from nothing to 40 and then to 60. The user opens a task and is sent back. Under the present lines ViewState["noOfRows"] is null on that request, noOfRows stays 20, and the dropdowns stand at their defaults. With the new lines the session holds "3", "True", the assignee value and 60, so the page opens with those choices and up to 60 rows.

The choices need a home that outlives the page but not the visit. Putting them in the query string would work only if every page that links or redirects here carried them along, which means touching the callers and each future one. A cookie would outlast the login and bring stale filter ids back days later. Session state fits: the redirects stay exactly as they are, and the memory ends when the session does.

I keep the four values in one small object, ListChoices, under one key instead of four separate entries. They only make sense together, since a count of 60 belongs to one particular filter, owner and assignee, and a single entry cannot be half written. The class is marked Serializable and holds only strings and an int, so it should also work where session state is kept out of process. It is private to the page because nothing else has a reason to read it.

Restoring has to come after ddlFilter.DataBind(), because before that the filter list has no items to choose from. The owner and assignee lists probably have their items in the markup, in which case they are ready by then too. The restored count goes into ViewState["noOfRows"], the slot Page_PreRender and lnkBtn_Command already read. Nothing downstream needs to know whether the number came from a click or from the session: a restored 60 becomes 80 on the next press.

A remembered value may no longer be on offer. The filters come from taskStatics, so an id could disappear between two visits, and assigning SelectedValue a value that is missing from a filled list throws. SelectIfPresent therefore looks the value up with FindByValue first and leaves the list alone when it is absent. If any of the three cannot be put back, the count is not restored either, because the 60 rows were asked for on a different list. The choices that do exist are still applied.

Remembering belongs in Page_PreRender, where change events and clicks have already taken effect. I place it after the GetTasks call and after noOfRows has its final value for the request. By then the owner and assignee values have passed Convert.ToBoolean and the fetch has succeeded, so a combination that makes the page fail is never stored, and a return to the list does not walk into the same failure again.

Keeping the count for the whole session exposes an awkward point in the present behaviour. Once ViewState["noOfRows"] is 60, choosing another filter leaves it at 60, because only lnkBtn_Command writes it and it only goes up. Within one page that is a small oddity that disappears on leaving. Once the session carries it, a user who expanded one list would get long pages for every list afterwards, with no way back down. So a changed choice has to set the count to 20 again.

I do that with SelectedIndexChanged on the three dropdowns, wired in InitializeComponent next to the repeater's handler. The alternative is to compare the current selections with the stored object in Page_PreRender, but that object is shared by every tab of the session, so a second tab could make the first one look changed. The event compares the posted value with the one this very page was rendered with, which is the question I actually want answered. Selecting an item from code does not raise it, so restoring does not reset the count it has just put back.

Order matters when both things happen in one postback. ASP.NET raises change events before the click that caused the postback, so if a user alters a dropdown and then presses show more without a postback in between, the handler stores 20 and lnkBtn_Command then makes it 40. The new list opens with one extra step, which is what the press asked for. In the plain case, 60 rows followed by a new filter, the present lines keep 60 and the new ones give 20.

The number 20 would now appear in the default, the step and the reset, and those three must agree. I name it PageSize and use it in each. The default and the step keep their values, so a first visit in a session still opens with 20 rows and each press still adds 20.

Two tabs in one session share a single memory, and the one rendered last wins; each open tab still works from its own view state, so only a fresh visit notices. Two things need checking. The page must have session state enabled, which is probably so given how much it leans on SessionSettings. Logging out should also clear the session; if it does not, the next user in that browser starts with the previous user's choices, which they can change in the dropdowns.

A test should set all three dropdowns, press show more twice, request the page afresh and expect the same selections with a count of 60. It should then change each dropdown in turn and expect 20, and press show more after a restore to see 80. Another should store a filter value that the list does not contain and expect the default filter, the other two choices restored, 20 rows and no exception. A request with nothing in the session should give the defaults and 20 rows, as it does today.

@@ -4,7 +4,9 @@
  * Page_PreRender runs after postback events. It fetches the tasks, takes the first noOfRows of
  * them and binds the repeater, whose ItemDataBound handler formats each row and hides the
  * show-more footer when every task fits. lnkBtn_Command raises the row count kept in ViewState by
- * 20.
+ * 20. The dropdown choices and the row count are also remembered in the session, so the list
+ * opens as the user left it when another page sends him back here. Changing one of the dropdowns
+ * starts the list at its first 20 rows again.
  */
 using System;
 using System.Web.UI;
@@ -30,7 +32,29 @@
 		/// <summary>
 		/// Rows to show. A value stored in ViewState replaces this default.
 		/// </summary>
-		private int noOfRows = 20;
+		private int noOfRows = PageSize;
+		/// <summary>
+		/// Rows shown at first, and added by each show-more click.
+		/// </summary>
+		private const int PageSize = 20;
+		/// <summary>
+		/// Session key of the ListChoices the page was last shown with.
+		/// </summary>
+		private const string ChoicesKey = "MobileTaskListChoices";
+
+		/// <summary>
+		/// What the user last chose on this page. The row count belongs to the three dropdown
+		/// values, so all four are stored together.
+		/// </summary>
+		[Serializable]
+		private class ListChoices
+		{
+			public string Filter;
+			public string OwnedBy;
+			public string Assigned;
+			public int NoOfRows;
+		}
+
 		/// <summary>
 		/// Set in Page_PreRender before binding, so the footer check in rptTasks_ItemDataBound
 		/// compares the real task count with noOfRows.
@@ -60,6 +84,10 @@
                 ddlFilter.DataTextField = "name";
                 ddlFilter.DataValueField = "id";
                 ddlFilter.DataBind();
+
+                // First request only, and after binding, since the filter list has no items to
+                // select before that.
+                RestoreChoices();
 			
             }
 		}
@@ -99,11 +127,15 @@
                 Convert.ToBoolean(ddlOwnedBy.SelectedValue), Convert.ToBoolean(ddlAssigned.SelectedValue), 
                 false, true, Constants.NotAvailable, SessionSettings.GetConfigureInfo());
 
-			// This viewstate is used to set the number of rows when user clicks on show more
+			// This viewstate is used to set the number of rows when user clicks on show more,
+			// changes a dropdown or comes back to the list
 			if (ViewState["noOfRows"] != null)
 			{
 				noOfRows = Convert.ToInt32(ViewState["noOfRows"]);
 			}
+
+			// The tasks were fetched with these choices, so they are safe to come back to.
+			RememberChoices();
 			
 			totalRows = taskCollection.Length;
 			
@@ -162,7 +194,65 @@
 			{
 				noOfRows = Convert.ToInt32(ViewState["noOfRows"]);
 			}
-			ViewState["noOfRows"] = noOfRows + 20;
+			ViewState["noOfRows"] = noOfRows + PageSize;
+		}
+
+		/// <summary>
+		/// Another filter, owner or assignee gives another list, which starts at its first rows.
+		/// Runs before lnkBtn_Command when both happen in one postback.
+		/// </summary>
+		private void ddlChoice_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ViewState["noOfRows"] = PageSize;
+		}
+
+		/// <summary>
+		/// Stores the current dropdown values and row count for the next visit in this session.
+		/// </summary>
+		private void RememberChoices()
+		{
+			ListChoices choices = new ListChoices();
+			choices.Filter = ddlFilter.SelectedValue;
+			choices.OwnedBy = ddlOwnedBy.SelectedValue;
+			choices.Assigned = ddlAssigned.SelectedValue;
+			choices.NoOfRows = noOfRows;
+			Session[ChoicesKey] = choices;
+		}
+
+		/// <summary>
+		/// Puts back the choices of the last visit. The row count is restored only when all three
+		/// dropdowns are, because it was reached on that particular list.
+		/// </summary>
+		private void RestoreChoices()
+		{
+			ListChoices choices = Session[ChoicesKey] as ListChoices;
+			if (choices == null)
+			{
+				return;
+			}
+
+			bool filterFound = SelectIfPresent(ddlFilter, choices.Filter);
+			bool ownedByFound = SelectIfPresent(ddlOwnedBy, choices.OwnedBy);
+			bool assignedFound = SelectIfPresent(ddlAssigned, choices.Assigned);
+
+			if (filterFound && ownedByFound && assignedFound)
+			{
+				ViewState["noOfRows"] = choices.NoOfRows;
+			}
+		}
+
+		/// <summary>
+		/// Selects the value if the list still offers it. Otherwise leaves the list as it is and
+		/// returns false.
+		/// </summary>
+		private bool SelectIfPresent(DropDownList list, string value)
+		{
+			if (list.Items.FindByValue(value) == null)
+			{
+				return false;
+			}
+			list.SelectedValue = value;
+			return true;
 		}
 
 		#region Web Form Designer generated code
@@ -184,6 +274,9 @@
 			this.Load +=new EventHandler(Page_Load);
 			this.PreRender +=new EventHandler(Page_PreRender);
 			this.rptTasks.ItemDataBound +=new System.Web.UI.WebControls.RepeaterItemEventHandler(this.rptTasks_ItemDataBound);
+			this.ddlFilter.SelectedIndexChanged +=new EventHandler(this.ddlChoice_SelectedIndexChanged);
+			this.ddlOwnedBy.SelectedIndexChanged +=new EventHandler(this.ddlChoice_SelectedIndexChanged);
+			this.ddlAssigned.SelectedIndexChanged +=new EventHandler(this.ddlChoice_SelectedIndexChanged);
 		}
 		#endregion
 	}
